The game job tests repeat the same few moves in almost every case. They look up a machine by type and then walk to it, send a stick direction and then a wait, and compare the carried orb against a hand-typed "… Orb(Clone)" string. Because of this, the tests are hard to read, and each new machine test copies the same patterns again. The wanted outcome is that each of these moves is written once and reused. Every test must keep the same command order, frame counts and checks, so the covered behaviour does not change.

Nearly every test in this class drives the game through Program.Run strings. Three patterns repeat throughout. The first is finding a machine with Play.Machine and then calling Play.WalkTo on it. The second is a "stick …" command immediately followed by a "wait …" command. The third is an Assert.Equal of a literal such as "Height Orb(Clone)" against Play.Carried(scene).

The machine lookup and walk opens the height, length, phase, energy and delivery tests. It also appears in the middle of the walking test, and in nested form in the round-timeout test as Play.WalkTo(scene, Play.Machine(scene, Interactions.Type.Height)). The stick-then-wait pair shows up several times in the walking test and three times more in the length test. It appears once each in the overlapping-areas test and the phase test, plus once inside the phase test's Select lambda. The carried-orb literal occurs five times, each naming the type a second time in a string after it has already been named as an enum value.

The cost is mostly readability. The interesting parts of each test are the frame counts, the directions and the expected values, and they are buried in Program.Run boilerplate. The orb literals also duplicate knowledge the test already holds. The type is passed to Play.Machine as Interactions.Type.Height and then repeated by hand as "Height Orb(Clone)". Anyone writing a new machine test has to know the clone-naming convention and type it correctly.

I plan three small private static helpers at the top of the class. The first takes the scene and an Interactions.Type, calls Play.Machine and Play.WalkTo, and returns the machine. The second takes a direction string in the same "x y" form the tests already use and a frame count, and runs "stick " plus the direction followed by "wait " plus the count. The third asserts that Play.Carried(scene) equals the type followed by " Orb(Clone)". All three only call things the file already calls in the same way: Play.Machine, Play.WalkTo, Play.Carried, Program.Run and Assert.Equal. No import is needed.

The helpers stay in this class and do not go into Play. Play lives elsewhere and other tests probably rely on its shape. These helpers encode this file's own command vocabulary, so they belong beside the tests that use it. I also considered a general helper that runs several commands in sequence, for the repeated "x", "x" presses. That would only rename Program.Run without making the intent clearer, so I leave single presses as they are.

The orb helper relies on Interactions.Type being an enum whose member names are exactly Height, Length, Phase and Energy. The file uses those members with == comparisons and as plain constants, which is consistent with an enum. Concatenating an enum value with a string uses its name. So AssertCarrying(scene, Interactions.Type.Height) compares "Height" + " Orb(Clone)", which is "Height Orb(Clone)", the same literal the overlapping-areas and height tests check today. For Length, Phase and Energy it gives "Length Orb(Clone)", "Phase Orb(Clone)" and "Energy Orb(Clone)", matching the other three literals exactly. The check is neither loosened nor sharpened. It still compares a full expected string against the carried orb's name.

For the stick helper, the concatenation "wait " + frames with an int gives "wait 31" for 31 and "wait 1" for 1. So Hold("-1 0", 31) issues exactly the two commands the walking test issues now: "stick -1 0" and then "wait 31". Its expected position of −5 × 30 / 60 = −2.5 is unaffected. In the length test, the present lines are "stick -1 0", "wait 1", "stick 0 1", "wait 10". They become Hold("-1 0", 1) followed by Hold("0 1", 10), which produces the same four commands in the same order, so the 0.1 check still sees ten held frames.

Some stick commands are not followed by a wait. The overlapping-areas test and the length test each send "stick 0 0" and then press x straight away. Folding those into the helper with a zero count would send an extra "wait 0". That might or might not advance a frame, so those lines stay as plain Program.Run calls.

In two places a comment now sits between the stick and wait lines. In the length test, the comment about turning back to the left sits between "stick -1 0" and "wait 4". In the phase test, the comment about centring the stick sits between "stick 0 0" and "wait 1". In both cases the comment moves above the combined call. It still describes the same step. The arithmetic 0.1 − 4 × 0.01 = 0.06 and the claim that centring keeps the last value stay true.

The phase test's lambda is the subtle case. Its comment says the Select is lazy, so the stick commands run only when ToArray enumerates it, inside the assertion. After the change the lambda body calls Hold(direction, 1) and then returns Play.Value(phase). It is still a deferred Select, and each element still sends its stick direction and one wait before reading the value. The comment stays accurate and the expected sequence 0, 0.5, 0.5, 1 is produced in the same order.

For the machine helper, the tests that keep using the machine assign its result: height in the height test, length, phase and energy in theirs, and phase in the walking test. The delivery test never touches its height machine again after walking to it and pressing x twice, so it calls the helper without keeping the result. The timeout test already discarded the machine, so the nested call simply becomes the helper call. The overlapping-areas test fetches height and phase without walking to them, because it needs their Control Area positions first. That test keeps Play.Machine as it is, since its walks go to a position rather than a machine.

No command order changes anywhere. In every place, the helper expands to exactly the Program.Run or Play sequence it replaces, in the same position relative to the surrounding x and a presses and assertions. Nothing outside this class can depend on these private helpers, and no public name changes. The header comment still describes how the file works, because the Play helpers are still what walk the player and read machine state.

What the tests pin down stays the same: positions after a number of frames, the facing and animator triggers, machine states, gauge values, the level's entered values, the carried orb's name, slot colours, round changes and the camera shake. The only difference is that each test now reads as the steps of play it performs, and a new machine test can be written with the same three helpers rather than by copying command strings.

@@ -11,6 +11,28 @@
 
 public class GameJobTests
 {
+    // Finds the round's machine of the given type and walks the player into its reach.
+    static Machine WalkToMachine(GameScene scene, Interactions.Type type)
+    {
+        Machine machine = Play.Machine(scene, type);
+        Play.WalkTo(scene, machine);
+        return machine;
+    }
+
+    // Sets the stick to the given "x y" direction and lets the given number of frames run with it
+    // held there.
+    static void Hold(string direction, int frames)
+    {
+        Program.Run("stick " + direction);
+        Program.Run("wait " + frames);
+    }
+
+    // A collected orb is a clone named after its machine's type, such as "Height Orb(Clone)".
+    static void AssertCarrying(GameScene scene, Interactions.Type type)
+    {
+        Assert.Equal(type + " Orb(Clone)", Play.Carried(scene));
+    }
+
     [Fact]
     public void RoundStartHandsOutMachinesGaugesOrbSlotsAndTarget()
     {
@@ -51,29 +73,24 @@
         Animator animator = scene.player.GetComponent<Animator>();
         Transform visual = Play.Child(scene.player, "Visual");
 
-        Program.Run("stick -1 0");
-        Program.Run("wait 31");
+        Hold("-1 0", 31);
         // The expected -2.5 is 5 units per second over 30 sixtieths, so one of the 31 frames adds
         // no movement.
         Assert.Equal(-5f * 30 / 60, scene.player.transform.position.x, 3);
         // Facing shows in the sign of the Visual child's x scale, and the Animator keeps the last
         // trigger it was given.
         Assert.Equal((-1f, "Walk"), (visual.localScale.x, animator.lastTrigger));
-        Program.Run("stick 1 0");
-        Program.Run("wait 1");
+        Hold("1 0", 1);
         Assert.Equal((1f, "Walk"), (visual.localScale.x, animator.lastTrigger));
-        Program.Run("stick 0 0");
-        Program.Run("wait 1");
+        Hold("0 0", 1);
         Assert.Equal("Idle", animator.lastTrigger);
 
-        Machine phase = Play.Machine(scene, Interactions.Type.Phase);
-        Play.WalkTo(scene, phase);
+        Machine phase = WalkToMachine(scene, Interactions.Type.Phase);
         // While the player operates the phase machine, the stick turns the gauge instead of moving
         // the player, and left sets the phase to 1.
         Program.Run("x");
         Vector3 standing = scene.player.transform.position;
-        Program.Run("stick -1 0");
-        Program.Run("wait 10");
+        Hold("-1 0", 10);
         Assert.Equal(PlayerState.Operating, scene.player.State);
         Assert.Equal(standing, scene.player.transform.position);
         Assert.Equal(1f, Play.Value(phase));
@@ -91,8 +108,7 @@
         Play.Child(phase, "Control Area").position = heightArea + new Vector3(0, 1.5f, 0);
 
         Play.WalkTo(scene, heightArea);
-        Program.Run("stick 0 1");
-        Program.Run("wait 30");
+        Hold("0 1", 30);
         Program.Run("stick 0 0");
         // Thirty frames up end inside phase's area only, so x reaching phase shows that height is
         // no longer the machine in reach.
@@ -105,15 +121,14 @@
         Play.WalkTo(scene, heightArea);
         Program.Run("x");
         Program.Run("x");
-        Assert.Equal("Height Orb(Clone)", Play.Carried(scene));
+        AssertCarrying(scene, Interactions.Type.Height);
     }
 
     [Fact]
     public void HeightMachineRisesWithTapsAndHandsOverItsOrb()
     {
         GameScene scene = Play.Start();
-        Machine height = Play.Machine(scene, Interactions.Type.Height);
-        Play.WalkTo(scene, height);
+        Machine height = WalkToMachine(scene, Interactions.Type.Height);
 
         Program.Run("x");
         Assert.Equal((Interactions.State.Active, PlayerState.Operating), (Play.State(height), scene.player.State));
@@ -135,7 +150,7 @@
 
         Program.Run("x");
         Assert.Equal((Interactions.State.Collected, PlayerState.Walking), (Play.State(height), scene.player.State));
-        Assert.Equal("Height Orb(Clone)", Play.Carried(scene));
+        AssertCarrying(scene, Interactions.Type.Height);
         // Collecting takes the gauge out of the machine's children.
         Assert.DoesNotContain(gauge, height.transform.children);
     }
@@ -144,20 +159,16 @@
     public void LengthMachineFollowsTheTurnOfTheStick()
     {
         GameScene scene = Play.Start();
-        Machine length = Play.Machine(scene, Interactions.Type.Length);
-        Play.WalkTo(scene, length);
+        Machine length = WalkToMachine(scene, Interactions.Type.Length);
 
         Program.Run("x");
         // One frame pointing left sets where the turn starts; a quarter turn to up then adds 0.01
         // each frame it is held, 0.1 after 10 frames.
-        Program.Run("stick -1 0");
-        Program.Run("wait 1");
-        Program.Run("stick 0 1");
-        Program.Run("wait 10");
+        Hold("-1 0", 1);
+        Hold("0 1", 10);
         Assert.Equal(0.1f, Play.Value(length), 4);
-        Program.Run("stick -1 0");
         // Turning back to left takes 0.01 off each frame: 0.1 − 4 × 0.01 = 0.06.
-        Program.Run("wait 4");
+        Hold("-1 0", 4);
         Assert.Equal(0.06f, Play.Value(length), 4);
         Assert.Equal(Play.Value(length), scene.levelManager.CurrentLevel.enteredLength);
 
@@ -169,42 +180,38 @@
         Program.Run("x");
         Program.Run("a");
         Assert.Equal(Interactions.State.Collected, Play.State(length));
-        Assert.Equal("Length Orb(Clone)", Play.Carried(scene));
+        AssertCarrying(scene, Interactions.Type.Length);
     }
 
     [Fact]
     public void PhaseMachineTakesTheStickDirection()
     {
         GameScene scene = Play.Start();
-        Machine phase = Play.Machine(scene, Interactions.Type.Phase);
-        Play.WalkTo(scene, phase);
+        Machine phase = WalkToMachine(scene, Interactions.Type.Phase);
 
         Program.Run("x");
         // Select is lazy, so the stick commands run only when ToArray enumerates it, in order,
         // inside the assertion.
         var seen = new[] { "1 0", "0 1", "0 -1", "-1 0" }.Select(direction =>
         {
-            Program.Run("stick " + direction);
-            Program.Run("wait 1");
+            Hold(direction, 1);
             return Play.Value(phase);
         });
         // Up and down both give 0.5, so the value tracks only how far the stick is turned from
         // right: 0 at right, 1 at left.
         Assert.Equal(new[] { 0f, 0.5f, 0.5f, 1f }, seen.ToArray());
-        Program.Run("stick 0 0");
         // Centring the stick keeps the last value, so a collects with the phase at 1.
-        Program.Run("wait 1");
+        Hold("0 0", 1);
         Program.Run("a");
         Assert.Equal((Interactions.State.Collected, 1f), (Play.State(phase), scene.levelManager.CurrentLevel.enteredPhase));
-        Assert.Equal("Phase Orb(Clone)", Play.Carried(scene));
+        AssertCarrying(scene, Interactions.Type.Phase);
     }
 
     [Fact]
     public void EnergyMachineChargesForFourSeconds()
     {
         GameScene scene = Play.Start();
-        Machine energy = Play.Machine(scene, Interactions.Type.Energy);
-        Play.WalkTo(scene, energy);
+        Machine energy = WalkToMachine(scene, Interactions.Type.Energy);
 
         Program.Run("a");
         // Pressing a alone starts the charge, and the 240 frames of charge end between this check
@@ -213,15 +220,14 @@
         Assert.Equal(Interactions.State.Waiting, Play.State(energy));
         Program.Run("wait 10");
         Assert.Equal(Interactions.State.Collected, Play.State(energy));
-        Assert.Equal("Energy Orb(Clone)", Play.Carried(scene));
+        AssertCarrying(scene, Interactions.Type.Energy);
     }
 
     [Fact]
     public void DeliveredOrbsFillTheirSlotsAndTheLastStartsAShorterRound()
     {
         GameScene scene = Play.Start();
-        Machine height = Play.Machine(scene, Interactions.Type.Height);
-        Play.WalkTo(scene, height);
+        WalkToMachine(scene, Interactions.Type.Height);
         Program.Run("x");
         Program.Run("x");
         Play.WalkTo(scene, scene.launcher.transform.position);
@@ -263,7 +269,7 @@
         // The shake settles back to the rest position within 120 frames.
         Assert.Equal(rest, scene.screenShake.transform.position);
 
-        Play.WalkTo(scene, Play.Machine(scene, Interactions.Type.Height));
+        WalkToMachine(scene, Interactions.Type.Height);
         Program.Run("x");
         // The new round lasts 40 seconds, or 2400 frames, and more than that has passed since it
         // began, so its end has released the player from the machine.
